Hiding the Viewer side of a splitter means setting its ratio to 0, which loses the user's previous ratio unless every caller saves it. Let callers hide the Viewer and bring it back at its former share with one repeatable call, leaving existing behaviour unchanged.

SplitRatio is documented as the share the Viewer takes, from 0 to 1, with 0.6 meaning 60% for the Viewer and 40% for the Layout. A ratio of 0 therefore already expresses a hidden Viewer. What is missing is any memory of the ratio that applied before: the instance state at the top of the class is the native pointer and the handle, so a caller who sets 0 has to keep the old number itself.

I add one private float for the last non-zero ratio and a public ToggleViewer method that works through SplitRatio. If the ratio is above 0, it is remembered and replaced by 0; otherwise the remembered ratio is written back. Going through the property rather than the pointer keeps whatever checks its accessors make. A pair of collapse and restore methods would also work, but a button or shortcut wants a single action, and the current ratio already says which way to go, so no separate flag can fall out of step when the bar is dragged.

With a ratio of 0.6, assigning 0 today leaves nothing on this object to return to. With the new method, the first call stores 0.6 and sets 0, and the second sets 0.6 again. If the bar is dragged to 0.3 while the Viewer is hidden, the next call stores 0.3 and hides it again, which matches what is on screen. A splitter that starts at 0 and has never been toggled has nothing remembered, so the call writes 0 and the Viewer stays hidden; the summary comment says so.

The memory belongs to the wrapper. Scene code obtains wrappers through CreateUGCManagedInstance, so a newly created one starts with nothing remembered. A test should pin down the 0.6 round trip, the drag to 0.3 and the untouched 0 case. It still has to be checked that the engine keeps an exact 0, and whether it raises SplitRatioChanged for ratios set from code.

@@ -25,6 +25,11 @@
         internal GCHandle m_selfHandle;
 
         /// <summary>
+        /// The last non-zero ratio ToggleViewer replaced with 0, or 0 if there has been none.
+        /// </summary>
+        private float m_ratioBeforeCollapse;
+
+        /// <summary>
         /// Held in a static field so the delegate given to the engine stays reachable for as long
         /// as the type is loaded, not just for one call.
         /// </summary>
@@ -100,6 +105,23 @@
         }
 
         /// <summary>
+        /// 折叠 Viewer（分割比例设为 0），或将已折叠的 Viewer 恢复到折叠前的比例。如果没有记录过折叠前的比例，则保持折叠。
+        /// </summary>
+        public void ToggleViewer()
+        {
+            float ratio = SplitRatio;
+            if (ratio > 0)
+            {
+                m_ratioBeforeCollapse = ratio;
+                SplitRatio = 0;
+            }
+            else
+            {
+                SplitRatio = m_ratioBeforeCollapse;
+            }
+        }
+
+        /// <summary>
         /// 分割比例，即当前目标 Viewer 在分割块中所占的百分比。其值范围为 0 到 1 之间，如果是 0.6，则表示 Viewer 在该方向上占 60%，Layout 占 40%。
         /// </summary>
         public unsafe float SplitRatio
